eventChangedExp is declared on AccessoryData, but setting a new experience value never raises it, so a view showing an accessory's exp has to poll or be refreshed by hand. Each view must also turn the exp and its level range into a gauge position itself, and handle an unknown range and the top level too. SetExp should report a real change with the old and new exp, once the new range is in place. The current and before states should each offer their progress through the level as a value from 0 to 1. Setting the same exp must stay silent.

The class declares three static events, and eventChangedExp is one of them, with the same shape as the enchant level event: the accessory and two ints. The header comment, however, says that the static events report only enchant level and grade changes, and SetExp bears that out. It stores the value, asks Helper_Accessory.FIndAccLevel for the range, and returns. A listener can subscribe to eventChangedExp without any error and then hears nothing from SetExp.

The second half of the need is what a listener would do once told. The state already holds everything a gauge wants: accExp, accMinExp and accMaxExp, plus the matching before values that SetBeforData copies. What it lacks is the step from those three numbers to a fill amount. Left to the views, each repeats the same subtraction and division, and each has to decide on its own what an empty range or a capped accessory means.

Take an accessory at exp 150 whose level range is 100 to 200, well below the cap. SetBeforData is called, and then SetExp(260) arrives, with the sheet giving, say, 200 to 400 for that value. Today the fields end up correct, nobody is notified, and a view has to work out 0.5 and 0.3 for itself. With the new behaviour eventChangedExp fires once with 150 and 260, beforeExpRate gives 0.5 and accExpRate gives 0.3.

I want the event raised from SetExp, after the range lookup. Raising it straight after the assignment would hand listeners the new exp together with the old minimum and maximum, so a gauge reading accExpRate in its handler would draw a wrong position. Keeping the previous value in a local and comparing at the end gives the handler a consistent object, and it follows the rule in the header that setters that change nothing raise nothing.

An early return when the exp is unchanged looks tempting, but it would break something. The constructor assigns _accExp directly and does not look up a range, so an accessory built with exp 150 has a range of 0 to 0 until SetExp runs. If the server then sends 150 again, that call is what fills in the range. The lookup therefore has to happen every time, and only the notification depends on a difference.

That leaves one quiet case I accept. When the first SetExp repeats the constructor's value, accExpRate may go from 0 to 0.5 without an event, because the exp itself has not changed. Raising with 150 and 150 would tell listeners about a gain of nothing, and anything that animates or counts gains from the two arguments would be misled. A view that opens on an accessory should read the rate directly, as it already has to for the other values.

For the calculation I prefer one private static helper taking level, exp, minimum and maximum, with two thin properties over it. The current and before states then cannot drift apart in how they treat odd inputs. Storing the rate in fields would be the other option, but it would need refreshing whenever the level or the range moves, while a computed property always matches the fields it reads.

Two inputs need a decision. If the maximum is not above the minimum, there is no usable range and division would fail to give a sensible number, so the helper answers 0. That covers a freshly built accessory and a before state that has never been captured. If the level has reached GameDB.AccessoryMaxLv, there is no further level to fill towards, so it answers 1 whatever the range holds. The cap check has to come first, since the sheet probably has no meaningful upper bound there.

The result is also clamped. Exp and enchant level are set through separate members, so for a moment the two may not agree, and a range found under group 0 because no script was set may not fit the value either. Mathf.Clamp01 keeps a fill amount legal in those moments. The cast to float comes before the division, because integer division would turn every partial level into 0.

A grade change is a related trap. ChangeAccessoryGrade swaps the script, and the range depends on the script's Group, so the stored range belongs to the old group until SetExp is called again. I could look it up again there, but that would alter accMinExp and accMaxExp for callers who read them after a promotion today, and the server probably sends fresh exp in any case. I prefer to say so in that method's comment, so that nobody trusts the rate too early.

On compatibility, SetExp keeps its signature, and the values it stores are the same as now. The enhance window adds its material sum to accExp, and that reads exactly what it did before. Construction stays silent, which matters because ActorAccessoryInven builds accessories with no script and an exp of 0. The one thing to check is existing subscribers to eventChangedExp elsewhere: any handler attached there starts running, so its body deserves a look before this goes in.

Tests should pin the order and the silence. A handler on eventChangedExp should see the old exp, the new exp and the already updated range, exactly once per differing value. A repeated value should raise nothing but still fill the range after construction. For the rates, I would check the midpoint of a range, an empty range giving 0, the top level giving 1, and beforeExpRate holding its value while later SetExp calls move accExpRate. Because the event is static, each test has to unsubscribe its handler afterwards.

@@ -2,10 +2,11 @@
  * Client-side state of one owned accessory: server serial and id, sheet script, enchant level,
  * option-change count, experience and the equipping actor. The constructor resolves the script,
  * looking it up by id when none is given, then builds an AccessoryAbilityInfo from this object, so
- * the option list shares its id, set and slot. Static events report enchant level and grade
- * changes to any listener, and setters that change nothing raise nothing. Experience is kept
- * twice: SetExp updates the current value and its level range, while SetBeforData copies the
- * current values into the before fields.
+ * the option list shares its id, set and slot. Static events report enchant level, grade and
+ * experience changes to any listener, and setters that change nothing raise nothing. Experience is
+ * kept twice: SetExp updates the current value and its level range, while SetBeforData copies the
+ * current values into the before fields. Each copy also has a rate from 0 to 1 that says how far
+ * it lies through its level range, for an exp gauge.
  */
 using System;
 using GDS_ClientDefine;
@@ -13,6 +14,10 @@
 
 public class AccessoryData
 {
+    /// <summary>
+    /// Raised by SetExp with the old and new exp, for example 150 and 260. The exp range is already
+    /// the new one by then, so a listener can read accExpRate at once.
+    /// </summary>
     public static event System.Action<AccessoryData, int, int> eventChangedExp;
     public static event System.Action<AccessoryData> eventChangeAccessoryGrade;
     public static event System.Action<AccessoryData, int, int> eventChangeAccessoryEnchatLevel;
@@ -176,20 +181,65 @@
         get { return _accExp; }
     }
 
+    /// <summary>
+    /// How far accExp lies through its level range, from 0 to 1. With a range of 100 to 200, exp 150
+    /// gives 0.5. It is 1 at AccessoryMaxLv, and below that 0 until SetExp has found a range.
+    /// </summary>
+    public float accExpRate
+    {
+        get { return GetExpRate(enchant_level, _accExp, _accMinExp, _accMaxExp); }
+    }
+
+    /// <summary>
+    /// The same rate for the values SetBeforData copied, so a gauge can move from here to accExpRate.
+    /// </summary>
+    public float beforeExpRate
+    {
+        get { return GetExpRate(_beforeLevel, _beforeExp, _beforeMinExp, _beforeMaxExp); }
+    }
+
     public int beforeLevel
     {
         get { return _beforeLevel; }
     }
     
     /// <summary>
-    /// The exp the server gave, with the range of its level in the exp sheet.
+    /// The exp the server gave, with the range of its level in the exp sheet. A different exp then
+    /// raises eventChangedExp. The same exp raises nothing, but its range is still looked up, since
+    /// the constructor leaves the range unset.
     /// </summary>
     public void SetExp(int _exp)
     {
+        int preExp = _accExp;
+
         _accExp = _exp;
         // Without a script, the sheet is searched with group 0. The min and max of the level
         // containing _exp are stored in accMinExp and accMaxExp.
         Helper_Accessory.FIndAccLevel(null != AccessoryScript ? AccessoryScript.Group : 0, _exp, out _accMinExp, out _accMaxExp);
+
+        // Raised last, so listeners see the new exp together with its own range.
+        if (preExp != _accExp && eventChangedExp != null)
+        {
+            eventChangedExp(this, preExp, _accExp);
+        }
+    }
+
+    /// <summary>
+    /// Position of an exp inside its level range, from 0 to 1. The top level always counts as full,
+    /// and an empty range below it counts as 0.
+    /// </summary>
+    private static float GetExpRate(int _level, int _exp, int _minExp, int _maxExp)
+    {
+        if (_level >= GameDB.AccessoryMaxLv)
+        {
+            return 1f;
+        }
+        if (_maxExp <= _minExp)
+        {
+            return 0f;
+        }
+        // Level and exp are set separately, so the exp may lie outside the range for a moment.
+        return Mathf.Clamp01((float)(_exp - _minExp) / (_maxExp - _minExp));
     }
 
     /// <summary>
@@ -230,7 +280,8 @@
         Accessory_serial_id = _serial;
         Accessory_id = _accessory_id;
         AccessoryScript = (null != _script) ? _script : GameDataSheetManager.GetData<GDS_Accessory>(_accessory_id);
-        // Fields are assigned directly, so no enchant event fires during construction.
+        // Fields are assigned directly, so no enchant or exp event fires during construction. The
+        // exp range stays 0 to 0 until SetExp looks it up.
         enchant_level = _enchant_level;
         option_change_level = _option_change_count;
         _accExp = _exp;
@@ -242,7 +293,9 @@
 
     /// <summary>
     /// A null script is ignored. Otherwise the script is swapped and eventChangeAccessoryGrade is
-    /// raised, while the ability info keeps the set id and slot it copied when built.
+    /// raised, while the ability info keeps the set id and slot it copied when built. The exp range
+    /// is not looked up again here, so accExpRate uses the new script's group only from the next
+    /// SetExp on.
     /// </summary>
     public void ChangeAccessoryGrade(GDS_Accessory new_Accessory_script)
     {
